On the received applications page, accepting an application leaves its row in place with the accept button still live, so an application that has already been answered can be accepted again. When the server refuses the accept, nothing appears at all. An accepted row should disappear, and a refused one should stay and show the busy message, for downline applications and invitations alike.

The accept button has two ways to send its request. For an application to become my downline, it posts after a type is chosen from the action sheet. For an invitation, it posts straight away with a tid of 0. Both use the same address and the same kind of callback, and both callbacks do only one thing: when the status equals 1, they show a success toast. The row is never touched, and there is no branch for any other status. The comment in the first callback even says so: other statuses are silent and the row stays visible.

Take an application with id 12 where the user picks the option with key "2". The body starts with applyId=12&tid=2. If the answer has status 1, the present lines show "操作成功！" and leave the row with its live button, so the next tap posts the same application again. If the answer has status 0, the callback falls through and the user cannot tell a refusal from a tap that did not register. With the new lines, status 1 shows the same toast and hides the row, while status 0 shows "系统繁忙！" and keeps the row, so the user can try again. An invitation with tid=0 ends in the same two ways.

I put the request and its outcome in one private method that takes the finished form body and the row. Repeating the extra branch in both callbacks would work too, but these two copies already differ only in the body they send, and one place keeps them from drifting apart. Passing the body rather than the id and type lets each branch go on building its own string, so what reaches the server is unchanged.

I hide the row instead of taking it out of the list. The separator beneath it is a separate child, so removing only the row would leave the line behind anyway, and hunting for its neighbour inside a callback is more machinery than this needs. The cost is a leftover separator line. Rejecting by long press probably settles its row in much the same way, which would make the two actions feel alike, but that is worth a quick check on screen. Hiding happens only after a status of 1, because doing it on tap would lose the row when the server refuses. A second tap before the first answer arrives can therefore still send a second request, and a request that never gets an answer is handled as it is today.

Tests should pin down four cases: each kind of application with status 1 and with another status, checking the toast text and the row's visibility. They should also check that the posted body keeps the chosen key in one case and 0 in the other. The user info view opens this page with a constructor that takes no arguments, and nothing here affects that call.

@@ -224,15 +224,7 @@
                         AllInterface.Dialog.ActionSheet("选择类型", argeeOwn, (str) =>
                         {
                             var dt = string.Format("applyId={0}&tid={1}&token={2}", m.Id, str, mUser.Token);
-                            HttpClient.PostAsync<PublicModel>(UrlBind.ArgeeApply, dt, new Callback<PublicModel>(o =>
-                            {
-                                // Only status 1 gives feedback. Any other status is silent, and
-                                // the row stays visible after accepting.
-                                if (o.status.Equals(1))
-                                {
-                                    AllInterface.Dialog.Toast("操作成功！", 2.5);
-                                }
-                            }), null, 25);
+                            SendAccept(dt, mSl);
 
                         }, "取消", null, null);
 
@@ -242,13 +234,7 @@
                         // Invitations (`TypeId` other than 1) are accepted directly with `tid` 0,
                         // without asking for a type.
                         var dt = string.Format("applyId={0}&tid={1}&token={2}", m.Id, 0, mUser.Token);
-                        HttpClient.PostAsync<PublicModel>(UrlBind.ArgeeApply, dt, new Callback<PublicModel>(o =>
-                        {
-                            if (o.status.Equals(1))
-                            {
-                                AllInterface.Dialog.Toast("操作成功！", 2.5);
-                            }
-                        }), null, 25);
+                        SendAccept(dt, mSl);
                     }
 
 
@@ -278,5 +264,26 @@
              });
             return mSl;
         }
+
+        /// <summary>
+        /// Posts an accept request and settles its row. Status 1 hides the row, so an answered
+        /// application is no longer offered. Any other status keeps it for another try.
+        /// </summary>
+        private void SendAccept(string postData, StackLayout row)
+        {
+            HttpClient.PostAsync<PublicModel>(UrlBind.ArgeeApply, postData, new Callback<PublicModel>(o =>
+            {
+                if (o.status.Equals(1))
+                {
+                    AllInterface.Dialog.Toast("操作成功！", 2.5);
+                    // Hidden rather than removed, so the row and its separator stay in `slAll`.
+                    row.IsVisible = false;
+                }
+                else
+                {
+                    AllInterface.Dialog.Toast("系统繁忙！", 2.5);
+                }
+            }), null, 25);
+        }
     }
 }
